Camera shakes can leave the camera in the wrong place. When a second shake starts while one is still running (several rockets landing in a row, for example), the later shake treats the already shaken position as its resting point and puts the camera back there, so the view stays slightly off for good. A shake also puts the camera back where it stood when the shake began, undoing any focus move, glide or margin clamp made while it ran. The shake should only jiggle the view and leave the camera where everything else put it.

Right now `CameraShake` just starts a new `Shake` coroutine on every call. Each coroutine reads `transform.position` once into `rest` when it starts. For ten frames it sets the position to `rest` plus a random offset of up to 0.03 from `Random.insideUnitCircle`, and at the end it writes `rest` back. Nothing links two runs, and nothing tracks what other code does to the camera in the meantime.

That causes two faults. The first is overlapping shakes. Suppose the camera rests at (1, 2, -10) and a shake starts. On the first frame it is set to about (1.02, 2.01). If a second `CameraShake` arrives three frames later, its `rest` is whatever shaken position the first run left, say (0.99, 2.02). The first run finishes and writes (1, 2). Three frames after that, the second run finishes and writes (0.99, 2.02). The camera then stays off by (-0.01, 0.02) indefinitely, and every further overlap adds its own small error. Shakes come from weapon fire and scrolling text, so back-to-back calls are probably common.

The second fault is that a shake undoes real moves. If `FocusOn` with immediate set jumps the camera to (5, 5) during a shake, the next shake frame places it at `rest` from before the jump plus the offset. When the shake ends, the camera snaps back to (1, 2). A glide started through `Glide` fights the shake frame by frame and can lose at the end in the same way. A clamp from `CheckMargins` is likewise thrown away.

I want the shake to be an offset laid over the position everyone else controls, not the owner of that position. So I keep the current offset in `shakeOffset`, and I keep the exact position the shake last wrote in `shakenAt`. Each shake step works out the resting position fresh. If the camera still sits at `shakenAt`, nobody else has moved it, so the rest is the position minus the old offset. If it sits anywhere else, some other code moved it, so I take the current position as the new rest and do not subtract. Then I add the new offset and record the result. Ending a shake is the same step with a zero offset. One private helper, `SetShake`, holds this logic so the loop and the clean-up use the same rule.

I considered subtracting the old offset from whatever the position is, without the check. That breaks under iTween. The tween writes a clean interpolated position every frame, and subtracting an offset that is no longer there would push the camera off by up to 0.03 each time. When the shake ended in the middle of a glide, the final subtraction could leave it off for good. The comparison against `shakenAt` avoids this. It uses Unity's `Vector3` equality, which already allows a tiny tolerance, so float noise from our own write does not look like an outside move.

For overlapping calls, only one shake should ever run. `CameraShake` resets a frame counter, `shakeFrames`, to 10 and starts the coroutine only when `shaking` is false. A call during a shake therefore extends it to ten frames from that call instead of stacking a second run. The loop draws an offset and yields once per remaining frame, then sets a zero offset. A single call still gives ten shaken frames followed by a return to rest, as today.

The component can be disabled or its object deactivated in the middle of a shake. If the object goes inactive, Unity stops the coroutine. The offset would then stay applied and `shaking` would stay true, which would block every later shake. I add `OnDisable`, which removes any live offset and clears the flag. If only the component is disabled, the coroutine keeps running. A later `CameraShake` would then start a second coroutine beside it. To cover that, each run carries the value of a counter, `shakeRun`, taken when it starts. `OnDisable` and each new start bump the counter. An outdated run sees that its number no longer matches and quits without touching the camera. I avoid `StopAllCoroutines` because it would also kill the `Hide` coroutines and leave message labels on screen.

Two edge cases need checking. `CheckMargins` during a shake clamps the shaken position, and the next step then treats the clamped position as the rest, which is the right outcome. Z is never touched, because the offset comes from a 2D circle cast to `Vector3` and so has z = 0. This matters because `FocusOn` keeps the camera's current z.

The fix touches a few places. Five new fields (the offset, the last written position, the frame counter and the run counter, plus the `shaking` flag) go with the other private state. `OnDisable` goes next to `OnDestroy`. `CameraShake` and `Shake` are rewritten, and `SetShake` is added after them. The public signature of `CameraShake` stays the same, so the weapon and text callers and the on-screen test keep compiling.

A test should pin down three things. Two `CameraShake` calls a few frames apart must leave the camera exactly at its starting position once both are done. A `FocusOn(..., true)` issued during a shake must leave the camera at the focus point after the shake ends, not at the old position. Deactivating and reactivating the camera object in the middle of a shake must still allow a later shake to run and settle back to rest.

@@ -36,6 +36,13 @@
 	TextMesh message;
 	TextMesh promotion;
 
+	// The shake is an offset over the position the rest of the game sets.
+	Vector3 shakeOffset;
+	Vector3 shakenAt;
+	int shakeFrames;
+	int shakeRun;
+	bool shaking;
+
 	void Awake() {
 		instance = this;
 		cam = GetComponent<Camera>();
@@ -47,6 +54,15 @@
 	void OnDestroy() {
 		if (instance == this) {
 			instance = null;
+		}
+	}
+
+	// A shake cut short must not leave its offset on the camera or block later shakes.
+	void OnDisable() {
+		if (shaking) {
+			SetShake(Vector3.zero);
+			shaking = false;
+			shakeRun++;
 		}
 	}
 
@@ -151,17 +167,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A shake during another one lengthens it instead of stacking a second.
+	/// </summary>
 	public void CameraShake() {
-		StartCoroutine(Shake());
-	}
-
-	IEnumerator Shake() {
+		shakeFrames = 10;
+		if (!shaking) {
+			shaking = true;
+			StartCoroutine(Shake(++shakeRun));
+		}
+	}
+
+	IEnumerator Shake(int run) {
+		while (run == shakeRun && shakeFrames > 0) {
+			shakeFrames--;
+			SetShake((Vector3)(Random.insideUnitCircle * 0.03f));
+			yield return null;
+		}
+		if (run == shakeRun) {
+			SetShake(Vector3.zero);
+			shaking = false;
+		}
+	}
+
+	// Moves made by others since the last shake step (focus, glide, margins) become the new rest.
+	void SetShake(Vector3 offset) {
 		Vector3 rest = transform.position;
-		for (int i = 0; i < 10; i++) {
-			transform.position = rest + (Vector3)(Random.insideUnitCircle * 0.03f);
-			yield return null;
-		}
-		transform.position = rest;
+		if (rest == shakenAt) {
+			rest -= shakeOffset;
+		}
+		shakenAt = rest + offset;
+		shakeOffset = offset;
+		transform.position = shakenAt;
 	}
 
 	/// <summary>
